The dialog for editing a workflow topic carries more structure than it needs. Cancel and save each spell out the same closing sequence. The window hooks up a load event that does nothing. The two properties sit in separate regions with the same name, and the field behind one of them is kept apart from it. Anyone changing how the dialog closes, or looking for its state, has to read several places to learn one thing. Please tidy this up so each thing is stated once. Callers and users must notice no difference: same results, same property names, same button behaviour.

The dialog has two ways out through its buttons, and both are written in full. `OnAbbrechenClick` sets `DialogResult` to false and calls `Close()`; `OnSpeichernClick` sets it to true and calls `Close()`. The only real difference is one boolean. The pair is a small protocol, result first and then close, and today nothing in the code says that it is one protocol and not two handlers that happen to look alike.

That matters because the result is the whole contract with the outside. The comments in the handlers say it: false means the edited copy is discarded, true means `Thema` holds the values to keep, and nothing is saved from here. The calling model builds the dialog from a topic and its group collection and copies `dlg.Thema` back into its own topic. If somebody later changes how the dialog closes and touches only one handler, cancel and save drift apart.

The second piece of excess is the load event. The constructor subscribes `DlgEditWorkflowFreieAufgabeThema_Loaded` to `Loaded`, and that method has an empty body under a five-line comment that says no more than that it belongs to loading. A reader who wants to know what happens when the window appears follows the subscription and finds nothing.

The third is the layout of the state. `_thema` has a region of its own, then comes a region called public for `TableGruppen`, then a second region with exactly the same name for `Thema`. Only the loose comments above the two public regions tell them apart. The backing field and the property that wraps it are therefore separated by an unrelated property, although neither makes sense without the other.

For the closing sequence I want one private method, `CloseWithResult`, that takes the boolean, assigns `DialogResult` and calls `Close()`. Each click handler then contains its existing comment about what the value means to the caller, plus a single call. The handlers keep their names and signatures, because the window's markup most likely refers to them by name and I do not want to touch it.

I considered a single click handler for both buttons that works out the result from the sender. It would remove one more method, but it needs the markup to change as well and hides the meaning of each button behind a lookup. Two named handlers with a shared last step are easier to read. Moving the helper into the base window class is also tempting, since other dialogs may end the same way, but that widens the change to code whose habits I would first have to check.

The order inside the helper has to stay as it is: result first, then close. Closing probably lets the caller's waiting call return, or raises closing events that look at the result, so assigning it afterwards could hand out a stale value. Dropping the `this.` prefix on `DialogResult` changes nothing, because the helper's parameter is called `result` and no local name hides the property.

Take a click on cancel. Under the present lines `DialogResult` becomes false and `Close()` runs. Under the new ones the handler calls `CloseWithResult(false)`, which assigns false and then runs `Close()`. A click on save gives true and then the same close, before and after. A window closed by some other route goes through neither handler today, and it will not go through the helper either, so whatever result it reports is unaffected.

For the load event I take out both the subscription and the empty method. Keeping the method as a placeholder gains nothing, since a handler can be written when there is work for it. The method is private, so no other class can call it directly. The one thing still to check is that the markup does not name it too; that is unlikely, because the constructor already attaches it, and a leftover reference would show up as a build error. The item sources of the combo boxes are set directly in the constructor, so they never depended on the event.

For the state I gather everything into one region named Properties: `_thema`, then `Thema`, then `TableGruppen`. I call it that instead of public because it now includes the backing field as well. The comments that served only to distinguish the two equally named regions lose their purpose and go; the summaries on the members already say what each one is. The region name private becomes free and fits the new helper at the end of the class.

I leave the members themselves alone. `Thema` keeps its public getter and its setter through `SetProperty`, so any binding that listens for the change notification goes on working, and `TableGruppen` keeps its public setter. I could turn `Thema` into an automatic property and lose the field entirely, but that would drop the notification, which is a difference in behaviour and not a tidying. Narrowing the setters would likewise be a decision about the interface and does not belong here. Neither the field nor `TableGruppen` has an initializer, so their order in the class has no effect on construction.

The risk is low, and the compiler covers most of it: a handler missing from the markup, a misspelt region or a lost property would all be obvious at build time, or at worst as a broken region in the editor. What the compiler does not catch is a swapped boolean. Passing true from cancel would make the caller take values the user wanted to throw away, so that is the line I will read twice.

A check by hand, or a test on the UI thread if the project has a place for one, should pin down three things. Cancelling closes the window with `DialogResult` false. Saving closes it with true, and `Thema` still holds what was typed. Opening the dialog still shows both combo boxes filled, which confirms that nothing relied on the load handler.

@@ -16,29 +16,12 @@
 	/// </summary>
 	public partial class DlgEditWorkflowFreieAufgabeThema : MyRadWindowBase
 	{
-		#region *** private ***
+		#region *** Properties ***
 
 		/// <summary>
 		/// Private data for edit one Workflow FreieAufgabeThema.
 		/// </summary>
 		private DataAufgabeThema _thema;
-
-		#endregion *** private ***
-
-
-		//represents Workflow TableGruppen
-		#region *** public ***
-
-		/// <summary>
-		/// Combobox Data source of Arbeitsgruppe.
-		/// </summary>
-		public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
-
-		#endregion *** public ***
-
-
-		//represents Workflow Thema
-		#region *** public ***
 
 		/// <summary>
 		/// Public data for edit one Workflow Thema.
@@ -49,7 +32,12 @@
 			set { SetProperty(ref _thema, value); }
 		}
 
-		#endregion *** public ***
+		/// <summary>
+		/// Combobox Data source of Arbeitsgruppe.
+		/// </summary>
+		public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
+
+		#endregion *** Properties ***
 
 
 		#region *** Initialisierung ***
@@ -79,8 +67,6 @@
 
 			CbGruppe1.ItemsSource = TableGruppen;
 			CbDefaultArtFreieAufgabe.ItemsSource = DataBridalorFreieAufgabe.TableArtFreieAufgaben;
-
-			Loaded += DlgEditWorkflowFreieAufgabeThema_Loaded;
 			
 			WindowBaseShadowEx.SetIsShadow(this, true);
 		}
@@ -91,15 +77,6 @@
 
 
 		/// <summary>
-		/// Events for OnLoaded
-		/// </summary>
-		/// <param name="sender">Sender</param>
-		/// <param name="e">Event Parameter</param>
-		private void DlgEditWorkflowFreieAufgabeThema_Loaded(object sender, RoutedEventArgs e)
-		{
-		}
-
-		/// <summary>
 		/// Verwerfen des Datensatz abbruch Dialog.
 		/// </summary>
 		/// <param name="sender">Aufrufer</param>
@@ -107,8 +84,7 @@
 		private void OnAbbrechenClick(object sender, RoutedEventArgs e)
 		{
 			// False tells the caller to discard the edited copy.
-			this.DialogResult = false;
-			Close();
+			CloseWithResult(false);
 		}
 
 		/// <summary>
@@ -128,11 +104,25 @@
 		{
 			// True tells the caller that Thema holds the values to keep; nothing is saved from
 			// here.
-			this.DialogResult = true;
-			Close();
+			CloseWithResult(true);
 		}
 
 		#endregion *** Events ***
 
+
+		#region *** private ***
+
+		/// <summary>
+		/// Sets the result for the caller and closes the dialog.
+		/// </summary>
+		/// <param name="result">True if the caller is to keep the edited Thema, false if it is to discard it.</param>
+		private void CloseWithResult(bool result)
+		{
+			DialogResult = result;
+			Close();
+		}
+
+		#endregion *** private ***
+
 	}
 }
